A service that only reads a code block's debug info (IFR), or only patches its class vtable, has to take the whole of `IPlusCodeBlockInternal`. The comment on `SetDebugInfoIFR` warns that only debugging may change the IFR, yet every service that is handed the block to read the IFR can also overwrite it.

Make it possible for a service to ask for just reading the IFR, for reading and changing it, or for vtable patching, so that the restriction shows in its signature. Existing users of `IPlusCodeBlockInternal` must keep compiling and behaving as they do today.

`IPlusCodeBlockInternal` extends `IPlusCodeBlock` and `ICodeBlockInternal` and adds its own operations. Its summary lists four concerns in one sentence: bindings, lengths, debug info and vtables. `GetDebugInfoIFR`, `SetDebugInfoIFR` and the vtable patching operation are all declared directly in it, next to `CalculateAndStoreBinaryLengths`. A service that wants one of them has no smaller type from this interface to name in its parameter list.

That matters most for the debug info. The comment on `SetDebugInfoIFR` says that only debugging can change the IFR, and that errors in debugging could occur if other services change it. At the moment this rule exists only as text. A reader of the IFR receives the same type as the debugger does, so the compiler accepts a write from either of them, and a reviewer cannot tell from a signature which of the two is intended.

I will therefore divide these operations by what a consumer is allowed to do. `IPlusCodeBlockDebugInfoReader` declares `GetDebugInfoIFR`. `IPlusCodeBlockDebugInfoEditor` extends the reader and declares `SetDebugInfoIFR`, because code that replaces the IFR will probably want to read the current one first. `IPlusCodeBlockVTablePatcher` holds the vtable operation, which has nothing to do with debugging. `IPlusCodeBlockInternal` inherits the editor and the patcher, and gets the reader through the editor.

One alternative is a runtime check inside `SetDebugInfoIFR` that asks who is calling. The method only receives the `xml` string, so such a check would need an extra argument or some ambient state, and it would fail late. Another is to put additional members on `IPlusCodeBlockInternal`, but that would burden every implementer and still leave the setter within reach of every reader. I also do not want a separate contract for each remaining concern. `CalculateAndStoreBinaryLengths` carries no warning about who may call it, so it stays where it is.

Take a service that only exports the IFR. With the present declarations its parameter has to be an `IPlusCodeBlockInternal`, and a stray `block.SetDebugInfoIFR("<ifr/>")` compiles and hands that string to the block. If the parameter becomes an `IPlusCodeBlockDebugInfoReader`, `block.GetDebugInfoIFR()` still returns the same XML, while the `SetDebugInfoIFR` call is a compile error because the reader has no such member. The caller can pass the same block object without a cast, since `IPlusCodeBlockInternal` converts implicitly to the reader.

Existing callers need no change. `OopPatcher` calls `PatchOOPVTable(newNumber, offset)`; with 12 and 8 as arguments, the call reaches the block with 12 and 8 both before and after, because member lookup on an interface includes its base interfaces. The foreground compiler base casts a block to `IPlusCodeBlockInternal` and then to `ICodeBlockInternal`, and that also stays valid because `ICodeBlockInternal` remains in the base list.

Implementers are the side to be careful with. `PlusCodeBlock` has the two IFR methods and `PatchOOPVTable` as public methods, and public methods satisfy inherited interface members just as well. A class or test double that implements one of these three explicitly, under the name `IPlusCodeBlockInternal`, would have to name the new declaring interface instead. The same goes for reflection that looks up these methods on `IPlusCodeBlockInternal` itself, because it does not return members of base interfaces. I consider both unlikely, but they still have to be checked with a search and a full build. The new contracts are interfaces, not access control: code can still cast a reader back to the wider type, but it then does so in plain sight.

A test should pin down the shape of the contracts. `IPlusCodeBlockInternal` must be assignable to all three new interfaces, and the reader must expose `GetDebugInfoIFR` but not `SetDebugInfoIFR`. A small double that implements only the reader would also show that a reading service can be tested without stubbing a complete code block. The summary of `IPlusCodeBlockInternal` should point to the narrower contracts, so that the next service author finds them before reaching for the wide one.

@@ -6,8 +6,16 @@
 {
     /// <summary>
     /// Internal operations on code blocks that adjust bindings, lengths, debug info and vtables.
+    /// <para>Debug info access and vtable patching are declared in the narrower contracts
+    /// <see cref="IPlusCodeBlockDebugInfoReader"/>, <see cref="IPlusCodeBlockDebugInfoEditor"/> and
+    /// <see cref="IPlusCodeBlockVTablePatcher"/>. A service that needs only one of them should
+    /// depend on that contract instead of on this interface.</para>
     /// </summary>
-    public interface IPlusCodeBlockInternal : IPlusCodeBlock, ICodeBlockInternal
+    public interface IPlusCodeBlockInternal :
+        IPlusCodeBlock,
+        ICodeBlockInternal,
+        IPlusCodeBlockDebugInfoEditor,
+        IPlusCodeBlockVTablePatcher
     {
         /// <summary>
         /// Name of the additional block tied to the library type; returned by the block itself.
@@ -44,13 +52,29 @@
         /// </summary>
         /// <returns>true on succcess</returns>
         bool CalculateAndStoreBinaryLengths();
+    }
 
+    /// <summary>
+    /// Read access to the debug info (IFR) of a code block.
+    /// <para>This is the contract for services that evaluate the IFR but must not change it,
+    /// for example because they are not part of debugging.</para>
+    /// </summary>
+    public interface IPlusCodeBlockDebugInfoReader
+    {
         /// <summary>
         /// Gets the instruction description file (IFR) required for debugging.
         /// </summary>
         /// <returns>Returns the IFR in XML format</returns>
         string GetDebugInfoIFR();
+    }
 
+    /// <summary>
+    /// Read and write access to the debug info (IFR) of a code block.
+    /// <para>This contract is reserved for debugging. All other services should use
+    /// <see cref="IPlusCodeBlockDebugInfoReader"/>.</para>
+    /// </summary>
+    public interface IPlusCodeBlockDebugInfoEditor : IPlusCodeBlockDebugInfoReader
+    {
         /// <summary>
         /// Sets the new debug info (IFR) for debugging. 
         /// Only debugging can change the IFR, if other services are changing the IFR errors in debugging could occur.
@@ -58,7 +82,15 @@
         /// <param name="xml">IFR in xml format</param>
         /// <returns>success</returns>
         bool SetDebugInfoIFR(string xml);
+    }
 
+    /// <summary>
+    /// Patching of the class vtable of a code block.
+    /// <para>This is the contract for services that adjust vtable entries and need
+    /// no other internal operation of the block.</para>
+    /// </summary>
+    public interface IPlusCodeBlockVTablePatcher
+    {
         /// <summary>
         /// Patches the class vtable using blob patching.
         /// </summary>
